RibbonToolWindow does not treat the maximized state as its own case. Its content is told the window state only when it is assigned, the drop shadow stays on, the edges still act as resize borders, and the topmost strip of the window cannot be dragged. Nothing limits the maximized size either, so the window can cover the taskbar. A maximized tool window should fill the work area of its monitor, show no shadow, offer no edge resizing and be draggable from its very top. Restoring it should bring back today's look and behaviour.

The window draws its own frame: the constructor gives it a transparent background and a DropShadowEffect with a BlurRadius of 10, and WndProc answers hit tests itself. All of that is designed for a window floating on the desktop. Once the window is maximized, the assumptions behind the shadow, the grab zones and the inset drag strip stop holding, and nothing in these places adjusts them.

The first gap is the margin. UpdateWindowBorderMargin passes WindowState to the content, but by the class's own description that happens when RibbonWindowContent is assigned. The content assigns itself once it finds a RibbonToolWindow as its parent, which is normally early in the window's life. If the user maximizes later, the state handed over is stale. The content may watch the window by itself, which has to be checked, but passing the same state a second time is probably harmless.

The second gap is the size. A WPF window with WindowStyle.None has no standard frame, and Windows tends to give such a window the whole monitor when it is maximized, taskbar included. Windows asks about this beforehand with WM_GETMINMAXINFO, and the hook only reacts to 0x84. So the natural place to correct the bounds is the hook that already exists, not an adjustment of Width and Height after the fact, which would fight the maximized state and flicker.

For the bounds themselves I take Screen.FromHandle from Windows Forms, which the file already uses for the cursor position, and avoid declaring monitor functions by hand. MaxPosition is relative to the monitor, so I subtract Bounds from WorkingArea. On a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, the position becomes (0, 0) and the size 1920 by 1040. With a 60 pixel taskbar on the left of the same monitor, the position is (60, 0) and the size 1860 by 1080.

I deliberately leave handled false for that message. WPF has its own processing of WM_GETMINMAXINFO, which is where MinWidth, MinHeight and their maximum counterparts reach the system. Claiming the message would cut that off, and a window with a minimum size could suddenly be shrunk below it. Writing only MaxPosition and MaxSize and letting the message travel on keeps both concerns apart. I also leave MaxTrackSize alone, because limiting it would stop a restored window from being stretched across two monitors.

One case there needs a real check on hardware. Windows interprets the maximum size with reference to the primary monitor and compensates for other monitors, so a secondary monitor considerably larger than the primary one may get a compensated size in place of the exact one. I would rather test that than build a guess around it.

The third gap is hit testing. The resize block is entered whenever w is not null and its ResizeMode is CanResize, regardless of the state. A maximized window therefore still has a grab zone of k plus the system border along every side. Adding the maximized check to that condition sends such a window to the caption test, just as the other resize modes already go there.

That alone would make the top edge worse, because the drag strip begins at p.Y >= 10. Suppose the window is maximized, 1920 units wide, panelLeft is 94 and the grab zone is 8 thick. The point (960, 3) falls into the resize block today, so it is probably answered as the top border, and (960, 9) matches neither the zone nor the strip and falls through. With only the resize block closed, both points would be dead, although the top of a maximized window is where people throw the pointer to drag it down.

So the strip's inset has to follow the state too. The 10 is probably the room left for the shadow, which the content's margin presumably gives up when maximized. With an inset of 0, both (960, 3) and (960, 9) return 2, the caption code. If the border height is 4 and the caption height 23, the strip runs from 0 up to but not including 27 when maximized, where today it runs from 10 up to but not including 37. In the normal state it keeps the second range exactly.

The horizontal test needs a little care because it is strict: p.X > 10. Replacing 10 with 0 would leave out the first column, and switching to >= would let x equal to 10 in for a normal window. I therefore skip the left bound when the window is maximized and keep the strict comparison otherwise. The right end stays at ActualWidth minus panelLeft, 1826 in the example, so the strip never reaches further towards the caption buttons than it does now.

The shadow is the last piece. On a maximized window it has nowhere to go, and the effect still makes WPF render the whole window through an intermediate surface. I keep the DropShadowEffect created in the constructor in a field, clear Effect when the window becomes maximized and put the same object back afterwards. Building a second effect on each restore would duplicate its settings for no benefit.

Effect is a public property, though, and a derived window may set its own. I only clear it when it is the shadow this class created, and only put the shadow back when this class took it away and nobody has assigned another effect meanwhile. Going from maximized to minimized counts as leaving the maximized state, so the shadow returns while nothing is drawn and goes again when the window comes back maximized.

Margin and shadow belong to the same moment, so one method applies both. It runs from an OnStateChanged override, before the base call, so that subscribers to StateChanged already find the window in its new shape. It also runs in OnSourceInitialized, since a window can be given the maximized state before it is shown; by then the hook is attached, so the size request that follows is answered as well.

A test should open a resizable window, maximize it and pin down that Effect is null, that its bounds match the work area, and that a point on the top edge gives the caption code. After restoring, Effect should be the same object as before, an edge point should enter the resize block again, and a point at y 9 outside the grab zone should still not be a caption. A window with its own Effect should keep it through the whole cycle, and a MinWidth should still be respected.

@@ -3,8 +3,10 @@
  * non-client hit testing, so it can be dragged by a top strip and, when resizable, resized from
  * its edges and corners. The constructor sets up the transparent styling. OnSourceInitialized
  * attaches WndProc to the window's message loop once the native handle exists. WndProc then turns
- * each WM_NCHITTEST into a resize or caption code. Assigning RibbonWindowContent immediately
- * passes the current WindowState to that content, and closing the window also calls
+ * each WM_NCHITTEST into a resize or caption code, and answers WM_GETMINMAXINFO so that a
+ * maximized window fills the work area of its monitor. A maximized window has no shadow and no
+ * resize edges. Assigning RibbonWindowContent immediately passes the current WindowState to that
+ * content, every later state change is passed on too, and closing the window also calls
  * ErrorProviderHelper.CloseAllMessages.
  */
 #region Using directives
@@ -13,6 +15,7 @@
 using Stimulsoft.Controls.Wpf.Helpers;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows;
@@ -28,7 +31,38 @@
 	[DesignTimeVisible(false)]
 	public class RibbonToolWindow : Window
 	{
+        #region Native structures
+        // Same layout as the native POINT structure.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        // Same layout as the native MINMAXINFO structure that WM_GETMINMAXINFO points to.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MinMaxInfo
+        {
+            public NativePoint Reserved;
+            public NativePoint MaxSize;
+            public NativePoint MaxPosition;
+            public NativePoint MinTrackSize;
+            public NativePoint MaxTrackSize;
+        }
+        #endregion
+
+        // Distance of the drag strip from the top and left edges while the window is not maximized.
+        private const int CaptionInset = 10;
+
+        // The shadow created by the constructor. It is taken off while the window is maximized.
+        private readonly DropShadowEffect windowShadow;
+        private bool isShadowSuppressed;
+
         private RibbonWindowContent ribbonWindowContent;
+
+        private bool IsMaximized => WindowState == WindowState.Maximized;
+
         /// <summary>
         /// Extra width reserved at the right end of the caption strip. It is only added when the
         /// owning window has ResizeMode.NoResize.
@@ -37,7 +71,8 @@
 
         /// <summary>
         /// Setting the content applies the border margin for the current WindowState at once. A
-        /// null value is accepted and simply skipped by the null-conditional call.
+        /// null value is accepted and simply skipped by the null-conditional call. Later changes
+        /// of WindowState reach the content through OnStateChanged.
         /// </summary>
         internal RibbonWindowContent RibbonWindowContent
         {
@@ -52,6 +87,36 @@
         private void UpdateWindowBorderMargin()
         {
             ribbonWindowContent?.UpdateWindowBorderMargin(WindowState);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on WindowState in line with its current value.
+        /// </summary>
+        private void ApplyWindowState()
+        {
+            UpdateWindowBorderMargin();
+            UpdateShadow();
+        }
+
+        private void UpdateShadow()
+        {
+            if (IsMaximized)
+            {
+                // Only the shadow of this class is removed. An effect that was set from outside
+                // stays as it is.
+                if (Effect == windowShadow)
+                {
+                    Effect = null;
+                    isShadowSuppressed = true;
+                }
+            }
+            else if (isShadowSuppressed)
+            {
+                if (Effect == null)
+                    Effect = windowShadow;
+
+                isShadowSuppressed = false;
+            }
         }        
 
         #region Methods
@@ -63,11 +128,41 @@
             // added here and not in the constructor.
             var source = (HwndSource)PresentationSource.FromVisual(this);
             source.AddHook(WndProc);
+
+            // The window may have been given the maximized state before it is shown.
+            ApplyWindowState();
+        }
+
+        /// <summary>
+        /// Limits the maximized size and position to the work area of the monitor that holds the
+        /// window, so the taskbar stays visible. The position is relative to that monitor.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void FitMaximizedBoundsToWorkArea(nint hwnd, nint lParam)
+        {
+            var screen = Screen.FromHandle(hwnd);
+            var bounds = screen.Bounds;
+            var workArea = screen.WorkingArea;
+
+            var info = Marshal.PtrToStructure<MinMaxInfo>(lParam);
+            info.MaxPosition.X = workArea.Left - bounds.Left;
+            info.MaxPosition.Y = workArea.Top - bounds.Top;
+            info.MaxSize.X = workArea.Width;
+            info.MaxSize.Y = workArea.Height;
+            Marshal.StructureToPtr(info, lParam, false);
         }
 
         [SecuritySafeCritical]
         nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
+            if (msg == 0x24) //WM_GETMINMAXINFO
+            {
+                // handled stays false, so WPF still applies MinWidth, MaxWidth and the like to the
+                // same structure.
+                FitMaximizedBoundsToWorkArea(hwnd, lParam);
+                return IntPtr.Zero;
+            }
+
             // Returning a hit-test code with handled set tells Windows which part of the frame is
             // under the cursor. The areas are tested in order and the first match wins.
             if (msg == 0x84) //WM_NCHITTEST
@@ -84,9 +179,10 @@
                     ? (int)SystemParameters.WindowCaptionButtonWidth + AdditionalWindowCaptionButtonWidth + 10
                     : 94;
                      
-                // Edge and corner resizing is offered only for ResizeMode.CanResize. Every other
-                // mode, or a null window, goes straight to the caption test.
-                if (w != null && w.ResizeMode == ResizeMode.CanResize)
+                // Edge and corner resizing is offered only for ResizeMode.CanResize and only while
+                // the window is not maximized. Every other mode, a maximized window or a null
+                // window goes straight to the caption test.
+                if (!IsMaximized && w != null && w.ResizeMode == ResizeMode.CanResize)
                 {
                     // k widens the system resize border, so the grab zone is k plus
                     // ResizeFrameVerticalBorderWidth or ResizeFrameHorizontalBorderHeight thick.
@@ -137,11 +233,13 @@
                     }
                 }
 
-                // The drag strip starts 10 units in from the top and left and ends panelLeft
-                // before the right edge. For example, with ActualWidth 800 and panelLeft 94, x
-                // must lie between 10 and 706.
-                if (p.Y >= 10 && p.Y < SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.WindowCaptionHeight + 10 &&
-                    p.X > 10 && p.X < ActualWidth - panelLeft)
+                // The drag strip starts CaptionInset units in from the top and left and ends
+                // panelLeft before the right edge. For example, with ActualWidth 800 and panelLeft
+                // 94, x must lie between 10 and 706. A maximized window has no inset, so it can be
+                // dragged from its very top and from its left edge.
+                int captionTop = IsMaximized ? 0 : CaptionInset;
+                if (p.Y >= captionTop && p.Y < SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.WindowCaptionHeight + captionTop &&
+                    (IsMaximized || p.X > CaptionInset) && p.X < ActualWidth - panelLeft)
                 {
                     handled = true;
                     return (IntPtr)2; //HTCAPTION
@@ -155,6 +253,13 @@
         #endregion
 
         #region Handlers
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Done before the base call, so StateChanged subscribers see the updated window.
+            ApplyWindowState();
+            base.OnStateChanged(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             ErrorProviderHelper.CloseAllMessages();
@@ -177,7 +282,7 @@
 
             // A ShadowDepth of 0 gives no offset, so the blur spreads evenly on all sides whatever
             // the Direction.
-            Effect = new DropShadowEffect()
+            windowShadow = new DropShadowEffect()
             {
                 Color = Color.FromRgb(150, 150, 150),
                 Direction = 320,
@@ -185,6 +290,7 @@
                 ShadowDepth = 0,
                 Opacity = 0.7
             };
+            Effect = windowShadow;
         }
 	}
 }
